When the create-directory dialog rejects a name, the red error only says that the name is too long or invalid. Someone who pastes a long title has no idea how much to cut, and someone with a stray character has to guess which one is at fault, which is hopeless for control characters that cannot be seen. For an over-long name, the error should also give its length and the limit. For an invalid name, it should list each offending character once, in typed order, with control characters in readable form. Which names are accepted, and the other errors, should stay the same.

The dialog checks the typed name in order: blank, longer than 256, then invalid characters. Each failing check writes a localized sentence to the text element, colours it red and returns. The sentence is fixed per check, so everything the check has just learned, namely the actual length or the character that matched, is thrown away at the moment the user needs it.

The invalid-character part shows this best. There are two loops, one over Path.GetInvalidFileNameChars and one over Path.GetInvalidPathChars, and both walk the forbidden set asking whether the name contains each entry. The first hit ends the method with the InvalidName text. The loop variable holds the culprit, but nothing uses it. Even if it were printed, it would be the first match in the order of the platform's table, not in the order of the name, and any further bad characters would only surface on later attempts.

So I want to turn the search around: walk the name once and ask of each character whether it is forbidden. That gives the characters in typed order and finds all of them in one pass. The forbidden set is the union of the two platform tables, because both loops lead to the same message today and there is no reason to tell the user which table matched. A name is rejected under the union exactly when one of the two loops would have rejected it, so acceptance does not move.

Repeats need care, since a title with five colons should not list five colons. Building a fresh HashSet per call and removing a character when it is first met solves this without a second collection: Remove returns true only the first time. The cost is a small set on each press of the button, which does not matter here.

Take the name a:b?c:d on a platform where colon and question mark are forbidden, as on Windows. Under the present lines the file-name loop hits one of them and the user reads the bare InvalidName sentence. Under the new lines the same sentence is followed by (: ?), with the colon once and first because it is typed first. A name with a slash on a platform that forbids little else gets (/) in the same way.

For length, a 300-character name currently gets the bare LongName sentence; it will get the sentence followed by (300 / 256). A 256-character name still passes, because the comparison stays strictly greater than, and a 257-character one still fails. The limit now appears in both the comparison and the text, so I give it one named constant rather than let two literals drift apart. The count is the string's Length, so a symbol stored as a surrogate pair counts as two; that is also what the limit measures, so the two numbers agree with each other.

Control characters cannot simply be printed. A tab or a line break pasted into the field would show up as nothing, or break the message across lines, which is no better than today. I write those as code points, so a tab becomes U+0009. Everything else forbidden is a visible symbol and is shown as itself. A space as separator is unambiguous, since space is not in the platform tables.

I considered putting the details into the localized sentences as parameters. That would read better in some languages, but it would need the text behind the existing keys changed in every translation, and any translation left behind would silently drop the information. Appending numbers and symbols in parentheses is language-neutral and works with the keys as they are. I also considered reporting length and characters together when a name fails both checks, but the present order has length first, and a name being cut down may lose its bad characters anyway, so I leave that order alone.

With an optional detail to append, the repeated pair of assignments to Content and Color becomes worth having in one place. A small ShowError takes the message and the detail, and all four error sites use it. The blank-name error and the callback's own message pass no detail, so their text is assigned unchanged and still turns red. The callback's message in particular must not gain parentheses or be altered, because it belongs to whoever supplied the callback.

One thing still has to be checked in the running interface: the text element may interpret angle brackets as markup, and both can be in the list on Windows. Listed on their own they come out as < and > with a space between or around them, which is probably not a recognised tag, but I would look at it once. The header comment also needs a phrase about the extra information, since it summarises what each rejection writes.

Tests should pin down the boundary at 256 and 257 with the numbers in the text, a name with two different bad characters and one repeat, and a control character in code-point form. Because the forbidden set depends on the platform, a portable test should pick its characters from Path.GetInvalidFileNameChars; the null character and the slash are safe choices everywhere. A blank name and a failing callback should show exactly their plain messages, and a clean name should still reach the callback and destroy the slot when it returns true.

@@ -2,12 +2,14 @@
  * A dialog component that checks a typed directory name and passes it to a callback supplied by
  * the caller. Setup has to run first, because it stores the browser and the callback. Create
  * rejects a name that is blank, longer than 256 characters, or contains an invalid file-name or
- * path character; in each case it writes a localized red error to the text element. Otherwise it
+ * path character; in each case it writes a localized red error to the text element. The error for a
+ * long name adds its length and the limit, the one for an invalid name the characters. Otherwise it
  * calls the callback and either destroys its own slot on success or shows the callback's message.
  * Both buttons do nothing unless the browser allows the local user to interact.
  */
 using Elements.Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace FenrefenEngine;
@@ -18,6 +20,9 @@
 	// Returns true when the directory was created; message is read only on a false return, where
 	// it is shown as the error.
 	public delegate bool CreateHandler(string name, out string message);
+
+	// Longest accepted directory name, in characters.
+	private const int MaxNameLength = 256;
 
 	protected readonly SyncRef<BrowserDialog> _browser;
 
@@ -33,6 +38,31 @@
 		_callback.Target = callback;
 	}
 
+	// Lists every character of the name that is not allowed, once each and in typed order. The
+	// result is empty when the whole name is valid.
+	private static string DescribeInvalidCharacters(string name)
+	{
+		HashSet<char> invalidChars = new HashSet<char>(Path.GetInvalidFileNameChars());
+		invalidChars.UnionWith(Path.GetInvalidPathChars());
+		List<string> found = new List<string>();
+		foreach (char c in name)
+		{
+			// Remove succeeds only the first time, so a repeated character is listed once.
+			if (invalidChars.Remove(c))
+			{
+				// Control characters cannot be seen, so they are written as code points.
+				found.Add(char.IsControl(c) ? $"U+{(int)c:X4}" : c.ToString());
+			}
+		}
+		return string.Join(" ", found);
+	}
+
+	private void ShowError(string message, string detail = null)
+	{
+		_text.Target.Content.Value = detail == null ? message : $"{message} ({detail})";
+		_text.Target.Color.Value = colorX.Red;
+	}
+
 	[SyncMethod(typeof(Delegate), null)]
 	private void Create(IButton button, ButtonEventData eventData)
 	{
@@ -44,38 +74,21 @@
 		string targetString = _textField.Target.TargetString;
 		if (string.IsNullOrWhiteSpace(targetString))
 		{
-			_text.Target.Content.Value = LocaleHelper.GetLocalized(this, "CreateNew.Directory.Error.EmptyName".AsLocaleKey());
-			_text.Target.Color.Value = colorX.Red;
+			ShowError(LocaleHelper.GetLocalized(this, "CreateNew.Directory.Error.EmptyName".AsLocaleKey()));
 			return;
 		}
-		// The limit is 256 characters, so a 257-character name is rejected here.
-		if (targetString.Length > 256)
+		// A name of exactly MaxNameLength characters is still accepted.
+		if (targetString.Length > MaxNameLength)
 		{
-			_text.Target.Content.Value = LocaleHelper.GetLocalized(this, "CreateNew.Directory.Error.LongName".AsLocaleKey());
-			_text.Target.Color.Value = colorX.Red;
+			ShowError(LocaleHelper.GetLocalized(this, "CreateNew.Directory.Error.LongName".AsLocaleKey()), $"{targetString.Length} / {MaxNameLength}");
 			return;
 		}
-		char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
-		foreach (char value in invalidFileNameChars)
+		// Invalid file-name and path characters share the InvalidName message.
+		string invalidCharacters = DescribeInvalidCharacters(targetString);
+		if (invalidCharacters.Length > 0)
 		{
-			if (targetString.Contains(value))
-			{
-				_text.Target.Content.Value = LocaleHelper.GetLocalized(this, "CreateNew.Directory.Error.InvalidName".AsLocaleKey());
-				_text.Target.Color.Value = colorX.Red;
-				return;
-			}
-		}
-		// Path characters are checked as well, and they produce the same InvalidName message as
-		// file-name characters.
-		char[] invalidPathChars = Path.GetInvalidPathChars();
-		foreach (char invalidChar in invalidPathChars)
-		{
-			if (targetString.Contains(invalidChar))
-			{
-				_text.Target.Content.Value = LocaleHelper.GetLocalized(this, "CreateNew.Directory.Error.InvalidName".AsLocaleKey());
-				_text.Target.Color.Value = colorX.Red;
-				return;
-			}
+			ShowError(LocaleHelper.GetLocalized(this, "CreateNew.Directory.Error.InvalidName".AsLocaleKey()), invalidCharacters);
+			return;
 		}
 		// The callback is reached only after every check above has passed.
 		if (_callback.Target(targetString, out var message))
@@ -84,8 +97,7 @@
 		}
 		else
 		{
-			_text.Target.Content.Value = message;
-			_text.Target.Color.Value = colorX.Red;
+			ShowError(message);
 		}
 	}
 
